Opening the same order export a second time preselects every row. Importing then adds every line again as new positions on the invoices created the first time, so repeating an import duplicates amounts. Lines that have already been imported should start unselected, and importing them anyway should not add them twice. Re-running an export that contains both old and new lines then only books the new ones.

When the window loads, it binds all rows and calls mainDataGrid.SelectAll(). The import looks up an existing invoice by Feld3, using the text "XML-Import <Order> <OrderID>", and reuses it. It then appends one position per selected row without asking whether that row is already on the invoice. Each position stores the row's RecordID in Feld3, so the information needed to recognise an earlier import is already saved. It is just never read back.

I want to close this gap in both places. In WindowLoaded, only rows that are not yet imported are put into the selection. Rows that are already imported remain visible in the grid, so the user can still see them. Because SelectAll already works on this grid, it runs in multi-select mode and adding to SelectedItems is valid. I add a small static helper, IstBereitsImportiert. It builds the same document name the import uses, finds the document in AppData.DokumentList, and checks whether any of its positions carries the row's RecordID in Feld3. In the import loop I do not call that helper. Instead I check vDokument.Position directly. That document may have been created a moment earlier in the same run and is not yet in AppData.DokumentList. The direct check also catches a RecordID that appears twice within one selection. I could have filtered the selection before grouping, but then a document created during this run would be missed.

The skip happens before PositionDal.Create, so the position numbers stay consecutive: they still follow vDokument.Position.Count + 1. A row without a RecordID cannot be recognised, so both checks treat it as new, which is how it behaves today. If every row of a group is skipped, Calc and DokumentDal.Update still run on an unchanged document, which should be harmless. The customer lookup by name is untouched. Position probably supports LINQ, since its Count and Add are already used on it. The string RecordID I read for the check is also written into vPosition.Feld3, so the stored value stays the same.

Here is an example. An earlier run produced the document for OrderID 1001 with one position whose Feld3 is "5". The file now has rows for 1001 with RecordID 5 and 6. Today both rows are preselected. Importing them appends positions 2 and 3 with Feld3 "5" and "6", so line 5 is billed twice. With the change, only RecordID 6 is preselected. Even if the user also selects 5, the loop skips it, and the document gains a single position 2 with Feld3 "6". A file whose orders were never imported still has every row preselected, exactly as before.

A test should load a document that already holds a position with a given RecordID. It should assert that the matching row starts unselected while the other rows are selected. After importing with all rows selected, the document should contain each RecordID exactly once. A second test with duplicate RecordIDs in a fresh file should show that only the first occurrence becomes a position.

@@ -82,7 +82,12 @@
                 }
 
                 mainDataGrid.ItemsSource = _mainDataList;
-                mainDataGrid.SelectAll();
+                // Rows whose RecordID already stands as a position on the invoice of their order
+                // start unselected, so a repeated import of the same file only offers new rows.
+                foreach (var vItem in _mainDataList.Where(pX => !IstBereitsImportiert(pX.XmlNode)))
+                {
+                    mainDataGrid.SelectedItems.Add(vItem);
+                }
             }
             catch (Exception ex)
             {
@@ -92,6 +97,22 @@
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// True when the invoice imported for the record's OrderID already has a position whose
+        /// Feld3 equals the record's RecordID. Records without a RecordID always count as new.
+        /// </summary>
+        private static bool IstBereitsImportiert(XmlNode pXmlrecord)
+        {
+            var vRecordId = pXmlrecord["RecordID"]?.InnerText;
+            if (string.IsNullOrWhiteSpace(vRecordId))
+            {
+                return false;
+            }
+            var vDokname = $"XML-Import {SelroLor.Resources.Localization.Resources.Order} {pXmlrecord["OrderID"]?.InnerText}";
+            var vDokument = AppData.DokumentList.FirstOrDefault(pX => pX.Feld3 == vDokname);
+            return vDokument != null && vDokument.Position.Any(pX => pX.Feld3 == vRecordId);
         }
 
         /// <summary>
@@ -272,6 +293,13 @@
                     foreach (var vItem in vGroup.Nodes)
                     {
                         var vNode = vItem.XmlNode;
+                        // A row whose RecordID is already a position of this document was imported
+                        // before and is skipped instead of being added a second time.
+                        var vRecordId = vNode["RecordID"]?.InnerText;
+                        if (!string.IsNullOrWhiteSpace(vRecordId) && vDokument.Position.Any(pX => pX.Feld3 == vRecordId))
+                        {
+                            continue;
+                        }
                         // Positions are numbered after those already on the document, so an
                         // invoice with 3 positions gives the next row number 4.
                         var vPosition = PositionDal.Create(vDokument, vDokument.Position.Count + 1);
